Localisation components fail badly when they are set up wrong. LocalUIImage silently swallows a missing sprite, so a short imgs array leaves the wrong art on screen with no hint. LocalUIText throws a bare exception for a misspelt key or a missing Text component, and the message does not say which object caused it. LocalUITextEx throws a plain format error when values do not fit the string. Each of these cases should produce a clear console message that names the object's hierarchy path and the cause. The visible result on screen should stay as it is today.

All three components do their work once, in Awake, and have nowhere to report a problem except the Unity console. In LocalUIImage the sprite lookup is wrapped in a bare try/catch with an empty handler. The comment above it says so: if imgs is too short for the index, the exception is swallowed and the current sprite stays. That keeps the scene running, but the author of the prefab never learns that a sprite is missing. If img itself is unassigned, the assignment to overrideSprite throws inside the try and is swallowed too. Then the very next line, img.SetNativeSize(), throws a NullReferenceException outside it. Awake aborts before imgs is cleared, and the stack trace says nothing useful about which object is broken.

LocalUIText has two failure points. GetComponent<Text>() can return null when the component sits on the wrong object, and that null goes straight into StrMgr.Instance.SetTextConfigure or into text.text. It probably ends in a NullReferenceException somewhere inside StrMgr. The other is Enum.Parse on strKey. The current comment is accurate: it throws when strKey is not a StrKey name. The message is the framework's own and mentions only the value, never the object that holds it.

LocalUITextEx passes values straight to string.Format. When the looked-up string has more placeholders than values, or has a malformed brace, a FormatException escapes from Awake. The text keeps whatever it held in the prefab, and again nothing says which object is at fault.

The class already contains the piece I need. GetPathName walks up through transform.parent and builds a slash-joined path, but nothing calls it. It looks like it was written for exactly this kind of diagnostic. I turn it into an internal static method that takes a Transform, so LocalUIImage can use it as well as LocalUIText and its subclass. While doing that I fix a flaw in how it builds the string. It starts from a null pathName and always appends "/" plus the previous value, so a lone object named Title yields "Title/", and a child of Canvas yields "Canvas/Title/". The new version joins the names only between segments, so the same hierarchy reads "Canvas/Title". The method is private today, so changing its signature affects no other file.

For LocalUIImage I replace the catch-all with an explicit check: imgs is null, or index is at least imgs.Length. That is exactly the case the old catch existed for. I log a warning that names StrMgr.language, the index, the sprite count and the path, and I otherwise leave the sprite alone as before. A warning fits better than an error here, because the fallback still shows something. I prefer the explicit check to keeping the try and merely logging inside the catch. A bare catch would also hide unrelated failures, such as the missing img, under a misleading "no sprite" message. The missing img gets its own check at the top of Awake. It logs an error, still sets imgs to null so the existing comment about releasing the array stays true, and returns before SetNativeSize can throw.

Here is an example. LocalUIImage keeps its default language array of English, Korean and Japanese, its imgs holds two sprites, and StrMgr.language is Japanese. FIndImgIndex returns 2. Today imgs[2] throws IndexOutOfRangeException, the empty catch eats it, and nothing is logged. With the change, the console shows "LocalUIImage: no sprite for Japanese (index 2, 2 sprites) on Canvas/Menu/titleArt". The sprite stays as it was, and SetNativeSize still runs. With three sprites nothing changes: imgs[2] is applied exactly as now.

In LocalUIText I check the result of GetComponent<Text>() right away. When it is null, I log an error with the path and return. Nothing else could be done for that object anyway, and returning avoids a confusing failure deep inside StrMgr. For the key I keep Enum.Parse rather than switching to Enum.TryParse, because the project may target a runtime profile where that generic method is not available. I wrap the call and catch ArgumentException only, which is what Enum.Parse throws for an unknown name. The handler logs the offending strKey and the path, then returns, so neither SetTextConfigure nor SetString runs. That matches today's visible outcome: the exception already stops Awake before either call, so the text and font stay as they were. The comment that described the throw is rewritten to describe the new behaviour.

The second example is a strKey of "UI_TITEL" on Canvas/Menu/Title. Today the console shows the framework's "Requested value 'UI_TITEL' was not found" with no owner. After the change it reads "LocalUIText: "UI_TITEL" is not a StrKey name on Canvas/Menu/Title", and the label keeps its prefab text. A valid key such as UI_WON follows the same path as before: it still skips SetTextConfigure and calls SetString.

In LocalUITextEx I fetch the format string first, then call string.Format inside a try that catches FormatException only. I do not word the message as "too few values", because a stray brace in the table entry raises the same exception. So the message names the key, the number of values, the path and the exception's own message, which covers both causes. The text is left unchanged, as it is today when the exception escapes. I do not catch ArgumentNullException for a null values array. A serialised string[] on a MonoBehaviour is an empty array rather than null, and if one ever arrives null, that is a different bug worth a loud failure. Code that creates these components through b.Add and casts the result keeps working unchanged, because no public member moves.

A play-mode test should cover the following. A LocalUIImage with two sprites and a language at index 2 logs one warning and keeps its sprite. The same setup with three sprites logs nothing and applies the sprite. A LocalUIImage without an Image logs an error and does not throw. A LocalUIText with a misspelt key, and one on an object without a Text, each log an error that contains the path and leave the text untouched. A LocalUITextEx with an empty values array against a string containing "{0}" logs an error and keeps its original text. The test should also pin GetPathName: a child named Title under Canvas yields "Canvas/Title", with no trailing slash.

@@ -17,17 +17,24 @@
     void Awake()
     {
 
+        if (this.img == null)
+        {
+            Debug.LogError("LocalUIImage: no Image assigned on " + LocalUIText.GetPathName(transform), this);
+            this.imgs = null;
+            return;
+        }
+
         // An unlisted language falls back to index 0, the first entry of language.
         int index = FIndImgIndex(StrMgr.language);
-        try
+        if (this.imgs == null || index >= this.imgs.Length)
         {
-            // If imgs is too short for the index, the exception is swallowed and the current
-            // sprite stays.
+            // If imgs is too short for the index, a warning is logged and the current sprite stays.
+            Debug.LogWarning(string.Format("LocalUIImage: no sprite for {0} (index {1}, {2} sprites) on {3}",
+                StrMgr.language, index, this.imgs == null ? 0 : this.imgs.Length, LocalUIText.GetPathName(transform)), this);
+        }
+        else
+        {
             this.img.overrideSprite = imgs[index];
-        }
-        catch
-        {
-
         }
         this.img.SetNativeSize();
 
@@ -56,6 +63,11 @@
     void Awake()
     {
         Text text = transform.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError("LocalUIText: no Text component on " + GetPathName(transform), this);
+            return;
+        }
 
         // With no key, only the font settings are applied and the text is left as is.
         if (string.IsNullOrEmpty(strKey))
@@ -64,8 +76,18 @@
             return;
         }
 
-        // Enum.Parse throws if strKey is not the exact name of a StrKey member.
-        StrKey key = (StrKey)System.Enum.Parse(typeof(StrKey), strKey);
+        // If strKey is not the name of a StrKey member, an error naming the key and the object
+        // is logged and the text is left as is.
+        StrKey key;
+        try
+        {
+            key = (StrKey)System.Enum.Parse(typeof(StrKey), strKey);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError(string.Format("LocalUIText: \"{0}\" is not a StrKey name on {1}", strKey, GetPathName(transform)), this);
+            return;
+        }
         if (key != StrKey.UI_WON)
             StrMgr.Instance.SetTextConfigure(text);
 
@@ -76,13 +98,12 @@
         text.text = StrMgr.Instance.GetStr(strKey);
     }
 
-    private string GetPathName()
+    internal static string GetPathName(Transform tr)
     {
-        Transform tr = transform;
         string pathName = null;
         while (tr != null)
         {
-            pathName = tr.name + "/" + pathName;
+            pathName = pathName == null ? tr.name : tr.name + "/" + pathName;
             tr = tr.parent;
         }
 
@@ -96,7 +117,17 @@
 
     protected override void SetString(Text text, StrKey strKey)
     {
-        // values fill the {0}, {1}… placeholders of the looked-up string in order.
-        text.text = string.Format(StrMgr.Instance.GetStr(strKey), values);
+        string format = StrMgr.Instance.GetStr(strKey);
+        try
+        {
+            // values fill the {0}, {1}… placeholders of the looked-up string in order.
+            text.text = string.Format(format, values);
+        }
+        catch (System.FormatException e)
+        {
+            // The text is left as is when the string and values do not fit together.
+            Debug.LogError(string.Format("LocalUITextEx: cannot format {0} with {1} values on {2}: {3}",
+                strKey, values.Length, GetPathName(transform), e.Message), this);
+        }
     }
 }
